Rows in queueyyinfo can be counted or deleted by CreateTime, YYStartTime or YYEndTime only when the stored time equals the given value exactly. Passing a date finds only rows stored at midnight, so "how many for this day" and "clear out that week" cannot be asked. On the MySQL proxy, let callers count and delete rows for a period on each of these three columns. The start belongs to the period and the end does not, so adjoining periods never share a row. An empty or reversed period matches nothing. The exact-match calls must behave as they do today.

The need is written into the comments of the present methods. CountqueueyyinfosByCreateTime says that passing only a date matches only rows stored at midnight of that date. CountqueueyyinfosByYYStartTime says outright that it cannot count a time range, because only an equality comparison is issued. DeletequeueyyinfosByYYStartTime says it is not a range delete. These descriptions are honest, but they describe a gap: a timestamp is rarely looked up by its exact second, and much more often by the day or week it falls in.

The cause is simply the shape of the filter. Each of these methods takes one DateTime and matches it for equality. No argument a caller can pass makes that mean "during this day". The only way to get there with these calls is to try every possible second, which nobody would do, or to fetch rows through some other route and count them in memory, which wastes a round trip's worth of data for a single number.

A concrete case shows it. Suppose the table holds three rows with CreateTime 2024-05-01 00:00:00, 2024-05-01 09:30:00 and 2024-05-02 00:00:00. Today CountqueueyyinfosByCreateTime called with 2024-05-01 gives 1, because only the midnight row is equal to the argument. The person asking for the first of May wants 2. With a period from 2024-05-01 to 2024-05-02, CountqueueyyinfosByCreateTimeRange gives 2: the midnight row and the half past nine row satisfy both bounds, and the row at the start of the second of May fails the strict upper one.

The delete side behaves the same way. DeletequeueyyinfosByCreateTime with 2024-05-01 removes one of those three rows and keeps the 09:30 one, as its comment already warns about rows from the same day. DeletequeueyyinfosByCreateTimeRange with the same two bounds removes two rows, returns 2 and leaves the row of 2024-05-02 in place. Since the count and the delete use identical conditions, a caller can count first and know what the delete will take, as long as nothing else changes those rows in between.

I choose a half-open period, with the lower bound included and the upper one excluded. The obvious alternative is BETWEEN, which includes both ends. With that, the row at 2024-05-02 00:00:00 would count for both the first and the second of May, and daily figures would add up to more than the total. Callers could dodge this by passing 23:59:59 as the end, but then a value with a fraction of a second after that would fall between two days if the column keeps fractions. The half-open form needs no such trick: the end of one day is the start of the next.

Another option is to loosen the existing methods so that a DateTime without a time part means the whole day. I reject that. Midnight is a legitimate stored value, and a caller who passes it today gets exactly the rows at midnight. Changing what the same argument means would alter results silently, and in the delete methods it would remove rows that are kept today. The exact-match methods therefore keep their signatures and their behaviour, and only their comments change, so that each one points to the period version beside it.

I also consider giving the new methods the same names with a second DateTime parameter. The compiler would accept the overload, but a call that deletes one instant and a call that deletes a week would then differ by a single extra argument. For a delete I prefer that the name says it, so the new methods end in Range. It also fits the existing habit of spelling the filter out in the method name.

The three columns are the ones whose meaning clearly is a point in time: when the row is created, and when its period starts and ends. For all three I want both operations, because a count without the matching delete, or the other way round, would leave callers with a half-finished set. Each filter works on one column only. YYStartTimeRange looks at YYStartTime alone and says nothing about when the entry ends, so it does not answer whether two periods overlap. That would be a different question with a condition over two columns, and I leave it out.

The exact-match methods are overrides, and the new ones cannot be, because the base type would have to declare them first. They are therefore plain public methods on MySqlObjectProxy. The class has public constructors that take a connection string, so code can hold it by its own type and call them directly. Code that holds an ObjectProxy reference cannot reach them without a cast. Declaring them on the base type as well would probably force every other proxy derived from it to follow, which is a separate decision.

The construction follows the house pattern. The statement is written with @ placeholders and passed through Replace, so @from_CreateTime becomes ?from_CreateTime, and the parameter is registered under the bare name from_CreateTime. Two distinct names are needed because both bounds compare against the same column, and reusing the column name as the parameter name, which works for a single value, would leave no name for the second. Both bounds are bound as MySqlDbType.DateTime, and the command is created on conn within trans, so a period delete belongs to the caller's transaction like any other write here.

The edge cases mostly resolve themselves through the comparison. If both bounds are equal, no value can be at or after the instant and also before it, so the count is 0 and the delete removes nothing. If the bounds are swapped, the result is again zero rows. I do not throw in either case: the other methods report "nothing matched" as zero, and for a delete, removing nothing is the harmless answer to a confused request. A row with a NULL time is never in any period, because a comparison with NULL is not true.

The return values stay in line with what surrounds them. The period counts give a decimal and fall back to zero when the scalar is null or DBNull, and the period deletes return the number from ExecuteNonQuery. The header comment of the file lists what kinds of statements it runs, so it should mention that three columns can also be filtered by a period and state which bound is included. The comment on CountqueueyyinfosByYYStartTime needs particular care: it should still say that this method issues only an equality comparison, while no longer reading as if a time range could not be counted at all.

Tests should pin the boundaries first, since that is where such a condition goes wrong. For each of the three columns, one row exactly at the lower bound, one inside, one exactly at the upper bound and one before the lower bound should give a count of 2. The matching delete should return 2 and leave the row at the upper bound and the earlier one. Splitting the period at the inner row's time and adding the two counts should give 2 again, which shows that neighbouring periods neither overlap nor leave a hole.

Beyond that, I want a check with equal bounds and one with swapped bounds, both giving 0 and leaving the table untouched. The rows should carry different values in CreateTime, YYStartTime and YYEndTime, because six methods this similar invite a slip where one filters on its neighbour's column, and identical times would hide it. Finally, the exact-match count for 2024-05-01 with the three example rows should still be 1, so that the old meaning is guarded alongside the new one.

@@ -7,6 +7,9 @@
  * transaction begun, before a call. Nothing here commits or rolls back, so writes made inside a
  * transaction last only once the caller commits. Update and delete methods return the affected-row
  * count from ExecuteNonQuery, and count methods return COUNT(*) as a decimal.
+ * CreateTime, YYStartTime and YYEndTime can also be counted and deleted by period. Those methods
+ * end in Range and take rows from the first bound up to, but not including, the second, so
+ * adjoining periods never share a row.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +177,29 @@
 		}
 
  /// <summary>
+ /// Counts the rows whose CreateTime is at or after from_CreateTime and before to_CreateTime. For
+ /// example, a date and the following date count one whole day. Equal or reversed bounds give zero.
+ /// </summary>
+ public decimal  CountqueueyyinfosByCreateTimeRange(DateTime from_CreateTime, DateTime to_CreateTime)
+       {
+		MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueyyinfo` WHERE `CreateTime`>=@from_CreateTime AND `CreateTime`<@to_CreateTime".Replace("@", "?"), conn, trans);
+MySqlParameter prm_from_CreateTime = new MySqlParameter("from_CreateTime", MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "CreateTime", System.Data.DataRowVersion.Current, from_CreateTime);
+cmd.Parameters.Add(prm_from_CreateTime);
+MySqlParameter prm_to_CreateTime = new MySqlParameter("to_CreateTime", MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "CreateTime", System.Data.DataRowVersion.Current, to_CreateTime);
+cmd.Parameters.Add(prm_to_CreateTime);
+			
+		object obj= cmd.ExecuteScalar();
+		if (obj == null || Convert.IsDBNull(obj))
+		{
+			return decimal.Zero; 
+		}
+		return Convert.ToDecimal(obj);
+		}
+
+ /// <summary>
  /// Counts the rows whose CreateTime equals the given DateTime exactly. A time with a different
  /// seconds part counts as a different value, so passing only a date matches only rows stored at
- /// midnight of that date.
+ /// midnight of that date. CountqueueyyinfosByCreateTimeRange counts a whole day.
  /// </summary>
  public override decimal  CountqueueyyinfosByCreateTime(DateTime input_CreateTime)
        {
@@ -229,8 +252,28 @@
 		}
 
  /// <summary>
- /// Counts the rows whose YYStartTime equals the argument exactly. It cannot count a time range,
- /// because only an equality comparison is issued.
+ /// Counts the rows whose YYStartTime is at or after from_YYStartTime and before to_YYStartTime.
+ /// Only the start is looked at, not YYEndTime. Equal or reversed bounds give zero.
+ /// </summary>
+ public decimal  CountqueueyyinfosByYYStartTimeRange(DateTime from_YYStartTime, DateTime to_YYStartTime)
+       {
+		MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueyyinfo` WHERE `YYStartTime`>=@from_YYStartTime AND `YYStartTime`<@to_YYStartTime".Replace("@", "?"), conn, trans);
+MySqlParameter prm_from_YYStartTime = new MySqlParameter("from_YYStartTime", MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "YYStartTime", System.Data.DataRowVersion.Current, from_YYStartTime);
+cmd.Parameters.Add(prm_from_YYStartTime);
+MySqlParameter prm_to_YYStartTime = new MySqlParameter("to_YYStartTime", MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "YYStartTime", System.Data.DataRowVersion.Current, to_YYStartTime);
+cmd.Parameters.Add(prm_to_YYStartTime);
+			
+		object obj= cmd.ExecuteScalar();
+		if (obj == null || Convert.IsDBNull(obj))
+		{
+			return decimal.Zero; 
+		}
+		return Convert.ToDecimal(obj);
+		}
+
+ /// <summary>
+ /// Counts the rows whose YYStartTime equals the argument exactly. Only an equality comparison is
+ /// issued here. CountqueueyyinfosByYYStartTimeRange counts a time range.
  /// </summary>
  public override decimal  CountqueueyyinfosByYYStartTime(DateTime input_YYStartTime)
        {
@@ -247,8 +290,28 @@
 		}
 
  /// <summary>
+ /// Counts the rows whose YYEndTime is at or after from_YYEndTime and before to_YYEndTime. Only the
+ /// end is looked at, not YYStartTime. Equal or reversed bounds give zero.
+ /// </summary>
+ public decimal  CountqueueyyinfosByYYEndTimeRange(DateTime from_YYEndTime, DateTime to_YYEndTime)
+       {
+		MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM `queueyyinfo` WHERE `YYEndTime`>=@from_YYEndTime AND `YYEndTime`<@to_YYEndTime".Replace("@", "?"), conn, trans);
+MySqlParameter prm_from_YYEndTime = new MySqlParameter("from_YYEndTime", MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "YYEndTime", System.Data.DataRowVersion.Current, from_YYEndTime);
+cmd.Parameters.Add(prm_from_YYEndTime);
+MySqlParameter prm_to_YYEndTime = new MySqlParameter("to_YYEndTime", MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "YYEndTime", System.Data.DataRowVersion.Current, to_YYEndTime);
+cmd.Parameters.Add(prm_to_YYEndTime);
+			
+		object obj= cmd.ExecuteScalar();
+		if (obj == null || Convert.IsDBNull(obj))
+		{
+			return decimal.Zero; 
+		}
+		return Convert.ToDecimal(obj);
+		}
+
+ /// <summary>
  /// Counts the rows whose YYEndTime equals the argument exactly, using the same exact-match rule as
- /// YYStartTime.
+ /// YYStartTime. CountqueueyyinfosByYYEndTimeRange counts a time range.
  /// </summary>
  public override decimal  CountqueueyyinfosByYYEndTime(DateTime input_YYEndTime)
        {
@@ -598,8 +661,24 @@
 		}
 
  /// <summary>
+ /// Deletes every row whose CreateTime is at or after from_CreateTime and before to_CreateTime, and
+ /// returns the count. A row stored exactly at to_CreateTime is kept.
+ /// </summary>
+ public int  DeletequeueyyinfosByCreateTimeRange(DateTime from_CreateTime, DateTime to_CreateTime)
+       {
+		MySqlCommand cmd = new MySqlCommand("DELETE FROM `queueyyinfo` WHERE `CreateTime`>=@from_CreateTime AND `CreateTime`<@to_CreateTime".Replace("@", "?"), conn, trans);
+MySqlParameter prm_from_CreateTime = new MySqlParameter("from_CreateTime", MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "CreateTime", System.Data.DataRowVersion.Current, from_CreateTime);
+cmd.Parameters.Add(prm_from_CreateTime);
+MySqlParameter prm_to_CreateTime = new MySqlParameter("to_CreateTime", MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "CreateTime", System.Data.DataRowVersion.Current, to_CreateTime);
+cmd.Parameters.Add(prm_to_CreateTime);
+			
+		return cmd.ExecuteNonQuery();
+
+		}
+
+ /// <summary>
  /// Deletes every row whose CreateTime equals the argument exactly. Rows from the same day with a
- /// different time of day are kept.
+ /// different time of day are kept. DeletequeueyyinfosByCreateTimeRange removes a whole period.
  /// </summary>
  public override int  DeletequeueyyinfosByCreateTime(DateTime input_CreateTime)
        {
@@ -639,7 +718,24 @@
 		}
 
  /// <summary>
+ /// Deletes every row whose YYStartTime is at or after from_YYStartTime and before to_YYStartTime,
+ /// and returns the count. A row stored exactly at to_YYStartTime is kept.
+ /// </summary>
+ public int  DeletequeueyyinfosByYYStartTimeRange(DateTime from_YYStartTime, DateTime to_YYStartTime)
+       {
+		MySqlCommand cmd = new MySqlCommand("DELETE FROM `queueyyinfo` WHERE `YYStartTime`>=@from_YYStartTime AND `YYStartTime`<@to_YYStartTime".Replace("@", "?"), conn, trans);
+MySqlParameter prm_from_YYStartTime = new MySqlParameter("from_YYStartTime", MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "YYStartTime", System.Data.DataRowVersion.Current, from_YYStartTime);
+cmd.Parameters.Add(prm_from_YYStartTime);
+MySqlParameter prm_to_YYStartTime = new MySqlParameter("to_YYStartTime", MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "YYStartTime", System.Data.DataRowVersion.Current, to_YYStartTime);
+cmd.Parameters.Add(prm_to_YYStartTime);
+			
+		return cmd.ExecuteNonQuery();
+
+		}
+
+ /// <summary>
  /// Deletes every row whose YYStartTime exactly equals the argument. It is not a range delete.
+ /// DeletequeueyyinfosByYYStartTimeRange removes a time range.
  /// </summary>
  public override int  DeletequeueyyinfosByYYStartTime(DateTime input_YYStartTime)
        {
@@ -652,7 +748,24 @@
 		}
 
  /// <summary>
+ /// Deletes every row whose YYEndTime is at or after from_YYEndTime and before to_YYEndTime, and
+ /// returns the count. A row stored exactly at to_YYEndTime is kept.
+ /// </summary>
+ public int  DeletequeueyyinfosByYYEndTimeRange(DateTime from_YYEndTime, DateTime to_YYEndTime)
+       {
+		MySqlCommand cmd = new MySqlCommand("DELETE FROM `queueyyinfo` WHERE `YYEndTime`>=@from_YYEndTime AND `YYEndTime`<@to_YYEndTime".Replace("@", "?"), conn, trans);
+MySqlParameter prm_from_YYEndTime = new MySqlParameter("from_YYEndTime", MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "YYEndTime", System.Data.DataRowVersion.Current, from_YYEndTime);
+cmd.Parameters.Add(prm_from_YYEndTime);
+MySqlParameter prm_to_YYEndTime = new MySqlParameter("to_YYEndTime", MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, "YYEndTime", System.Data.DataRowVersion.Current, to_YYEndTime);
+cmd.Parameters.Add(prm_to_YYEndTime);
+			
+		return cmd.ExecuteNonQuery();
+
+		}
+
+ /// <summary>
  /// Deletes every row whose YYEndTime exactly equals the argument and returns the count removed.
+ /// DeletequeueyyinfosByYYEndTimeRange removes a time range.
  /// </summary>
  public override int  DeletequeueyyinfosByYYEndTime(DateTime input_YYEndTime)
        {
